The test helper that presses a skill carries on quietly when the skill cannot activate, for example when it is on cooldown or out of stock. A test can then pass without the skill ever having fired. Pressing a skill that is not ready should fail the test at once.

Press closes the auto-fire gate, calls skill.ExecuteIfReady() and steps one frame. It throws away the result of ExecuteIfReady. That call returns false when the skill has no stock, is still recharging or is otherwise blocked. In that case no state is entered. The frame is still stepped, and the test goes on to check whatever it expected the skill to cause.

For tests built on the defaults this hides real failures. Take a test that presses the player's special to place turrets and then counts summons. If the special is not ready, the count stays at zero, or at its earlier value. A test that expects "no change", or checks a second activation, then passes for the wrong reason. The same holds for the utility and secondary presses that other tests use. Their cooldowns come partly from the cfg the host writes, which sets PressureMines to 3.5, and partly from the plug-in's override settings. A change to either could stop a press from happening and no test would notice.

I want Press to assert that the activation happened, using xunit's Assert.True, which the file already imports. The message should say the skill was not ready. The other option is to have Press return the bool and leave each caller to check it. That would leave every current call site as unchecked as it is now, so putting the assertion in the helper is the stronger fix. The assertion goes before the step, so a failed press stops the test before another frame runs. The gate handling and the single step stay exactly as they are.

Take a freshly spawned player whose special is ready. ExecuteIfReady returns true, the assertion passes and the frame is stepped, so the behaviour matches today's. Now take a second Press on the same skill in the next frame while it has no stock left. Today it returns false and nothing happens. After the change the test fails with the message. Any test that meant to press a skill that is not ready will probably have to check the skill directly instead. The doc comment on Press needs to mention the new failure.

@@ -86,11 +86,12 @@
 
         /// <summary>
         /// Activates the skill and steps the frame that enters its state, with the gate shut.
+        /// Fails the test if the skill is not ready to activate, so a press never goes unnoticed.
         /// </summary>
         public static void Press(GenericSkill skill)
         {
             CloseGate();
-            skill.ExecuteIfReady();
+            Assert.True(skill.ExecuteIfReady(), "the skill was not ready to activate");
             Game.Step(1);
         }
     }
